The customer-credit dialog loses information and accepts incomplete input. When it is opened for a payment that already has a customer account, only the label is shown again. The account list starts with nothing selected, and pressing OK straight away overwrites the recorded account with -1 and the placeholder name "Client Exemple". OK also closes the dialog when no account was ever picked. After a new account is added, the user has to find it again in the list by hand.

The dialog should show the account already recorded, refuse OK until an account is chosen, and select a newly added account automatically.

Today the dialog keeps its choice in two fields, NumCompteCompteDebit and DesignationCompteDebitentre. They start at -1 and "Client Exemple" and change only when cmbChanged sees a valid index. The constructor loads the group 671 accounts and stores the incoming model. From that model it copies only Libelle into txtNumeroLibelle. Whatever debit account the model already holds is ignored.

Here is why that is a real bug. A caller builds the dialog with `new ClienCredit(model)` and passes a payment model that may already carry a customer. Say the model holds NumeroCompteDebit 4110 and the user reopens the dialog only to fix the label. The combo shows no selection, and the user presses OK. btnOkClientCredit then writes NumeroCompteDebit = -1 and DesignationCompteDebitEntree = "Client Exemple" back into the model, and the real customer is gone. The same handler accepts a first use where nothing was picked, so a credit sale can end up with no debit account at all.

My fix has three parts, all about the dialog's one job of choosing the debit account. When the dialog opens, it looks for the model's NumeroCompteDebit among the loaded accounts and selects it. When OK is pressed, it refuses to close while no account is recorded. After an account is added, it selects the new account.

To keep the record and the combo consistent, the bookkeeping that cmbChanged does now moves into a small method. That method takes an index into _listCompte and sets txtNumeroCompte, NumCompteCompteDebit and DesignationCompteDebitentre. A second method finds an account by number, sets the combo's SelectedIndex, records it, and reports whether the number was found. cmbChanged keeps its range check, `index < _listCompte.Count && index > -1`, and calls the first method. Setting SelectedIndex from code probably raises cmbChanged as well, if the handler is wired to this combo. Recording the same index twice is harmless, so I don't rely on the event either way.

I considered a simpler way to preselect: copy model.NumeroCompteDebit and the model's designation straight into the two fields. That would keep OK from destroying the data, but the combo and txtNumeroCompte would still look empty while a hidden account is recorded. It would also trust a number that may no longer exist in group 671. Looking the number up in _listCompte fixes both problems. When the number isn't found, for example -1 or a default 0 on a fresh model, nothing is selected and the fields keep their defaults.

For OK, I check whether NumCompteCompteDebit is still -1. If it is, I show a MessageBox asking the user to choose or add a customer account, and I return before Close() and before any write to the model. MessageBox comes from System.Windows, which the file already imports. This changes what callers get. Before, a dialog confirmed without a choice gave a model with -1 and "Client Exemple". Now the user can only leave with a real account or by closing the window, and closing leaves the model untouched. The summary comment on the fields says the defaults stay in place when OK is pressed without a selection. That is no longer true, so I rewrite it to say -1 means nothing is chosen and OK refuses while it stays so. The placeholder name becomes just an initial value. I leave DesignationCompteDebitentre's default as it is so nothing else shifts.

The add-account path needs the most care. NouveauCompte receives _listCompte and refills it in place, and listBack returns the same instance. So I can't compare before and after by keeping the old list reference. I copy the known NumCompte values into a HashSet<int> before ShowDialog. HashSet lives in System.Collections.Generic, which is already imported. I also remember the currently chosen number.

After the dialog, the first account whose number is not in the set is the new one, and I select it. NouveauCompte clears the combo's Items before rebinding, which probably drops the previous selection. So if nothing new appears, because the user cancelled, I select the remembered account again. If that account is missing too, or nothing was chosen before, I reset NumCompteCompteDebit to -1 and clear txtNumeroCompte. The record then matches the empty combo, and the OK check asks for a choice again.

Two examples under the new behavior. Open the dialog with a model whose NumeroCompteDebit is 4110, and group 671 contains 4110. The combo shows that account, txtNumeroCompte shows 4110, and OK keeps 4110 instead of writing -1. Open it with a fresh model and press OK at once: a message appears, the dialog stays open, and the model is not changed. If the user then adds an account numbered 4125, the combo lands on 4125. Pressing OK records 4125 with its DesignationCompte, and the credit side comes from MainWindow.CompteUtilisateur and MainWindow.NomUtilisateur as before.

There are edge cases. The search assumes account numbers are unique within the group, which seems safe for a chart of accounts. If NouveauCompte ever added more than one account, the first new one in list order is chosen, which is a reasonable default. The constructor order matters: setCompteClientSpecial runs before the lookup, so the list is full when it is searched. The lookup also happens after manierModel is assigned. Nothing that other files use changes name or signature. The signatures of the constructor, getSelectedModePayement, update and modelPay stay as they are.

A test should pin down four things. Reopening with a known account preselects it and OK preserves it. OK with no selection leaves the model untouched and the dialog open. Adding an account selects it. Cancelling the add dialog keeps the earlier choice.

@@ -20,8 +20,8 @@
     {
         ManiereDePayerModel manierModel = new ManiereDePayerModel();
         /// <summary>
-        /// These defaults, -1 and the sample name, stay in place when OK is pressed without a
-        /// selection.
+        /// -1 means no account is chosen yet; OK refuses to close the dialog while it stays so.
+        /// The sample name is only a placeholder until an account is selected.
         /// </summary>
         int NumCompteCompteDebit = -1;
         string DesignationCompteDebitentre = "Client Exemple";
@@ -33,6 +33,9 @@
             setCompteClientSpecial();
             manierModel = model;
             txtNumeroLibelle.Text = model.Libelle;
+            // Reopening the dialog shows the account already recorded in the model, so pressing
+            // OK straight away keeps it instead of losing it.
+            selectionnerCompte(model.NumeroCompteDebit);
         }
 
         private void setCompteClientSpecial()
@@ -48,6 +51,30 @@
             }
         }
 
+        // Records the account at this index of _listCompte as the debit account.
+        private void retenirCompte(int index)
+        {
+            txtNumeroCompte.Text = _listCompte[index].NumCompte.ToString();
+            NumCompteCompteDebit = _listCompte[index].NumCompte;
+            DesignationCompteDebitentre = _listCompte[index].DesignationCompte;
+        }
+
+        // Selects the account with this number in the combo and records it; returns false when
+        // the number is not among the loaded accounts.
+        private bool selectionnerCompte(int numCompte)
+        {
+            for (int i = 0; i < _listCompte.Count; i++)
+            {
+                if (_listCompte[i].NumCompte == numCompte)
+                {
+                    txtDesignationCompte.SelectedIndex = i;
+                    retenirCompte(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ManiereDePayerModel getSelectedModePayement()
         {
             return manierModel;
@@ -60,6 +87,11 @@
 
         private void btnOkClientCredit(object sender, RoutedEventArgs e)
         {
+            if (NumCompteCompteDebit == -1)
+            {
+                MessageBox.Show("Veuillez choisir ou ajouter un compte client.");
+                return;
+            }
             Close();
             manierModel.NumeroCompteDebit = NumCompteCompteDebit;
             manierModel.DesignationCompteDebitEntree = DesignationCompteDebitentre;
@@ -76,9 +108,7 @@
             // SelectedIndex is -1 when nothing is selected, and this range check skips that case.
             if (index < _listCompte.Count && index > -1)
             {
-                txtNumeroCompte.Text = _listCompte[index].NumCompte.ToString();
-                NumCompteCompteDebit = _listCompte[index].NumCompte;
-                DesignationCompteDebitentre = _listCompte[index].DesignationCompte;
+                retenirCompte(index);
             }
         }
 
@@ -89,11 +119,35 @@
 
         private void btnAjouterCompte(object sender, RoutedEventArgs e)
         {
+            // The list is refilled in place, so the known numbers are copied before the dialog.
+            HashSet<int> numerosConnus = new HashSet<int>();
+            foreach (CompteModel compte in _listCompte)
+            {
+                numerosConnus.Add(compte.NumCompte);
+            }
+            int compteChoisi = NumCompteCompteDebit;
+
             NouveauCompte nouveauCompte = new NouveauCompte(671, MainWindow.NomUtilisateur, txtDesignationCompte, _listCompte);
             nouveauCompte.ShowDialog();
             // NouveauCompte refills the passed list in place and returns the same instance, so
             // _list stays index-aligned with the rebound combo.
             _listCompte = nouveauCompte.listBack();
+
+            // Rebinding the combo may drop its selection: pick the newly created account, or else
+            // restore the one chosen before.
+            foreach (CompteModel compte in _listCompte)
+            {
+                if (!numerosConnus.Contains(compte.NumCompte))
+                {
+                    selectionnerCompte(compte.NumCompte);
+                    return;
+                }
+            }
+            if (!selectionnerCompte(compteChoisi))
+            {
+                NumCompteCompteDebit = -1;
+                txtNumeroCompte.Clear();
+            }
         }
     }
 }
